When a report lists more flow values than one but fewer than the number of kept sources, the extra sources get no flow at all. Users who enter a single trailing value meant to cover the remaining sources have to repeat it for each one. I want an opt-in setting that lets those extra sources take the last listed flow value. The default behaviour must stay exactly as it is.

In AssignPairs, each kept source gets its flow from the first of three places that applies. The first is a lossPairs key found in the source's description. The second is the only entry when flowValues has exactly one value. The third is flowValues[i] by position after the sort by lowest height. The positional branch is guarded by i < flowValues.Count, so any source past the end of the list keeps a null flow and flowSource stays Strings.q(). The comment already spells this out: with 3 flow values and 4 sources, the fourth source keeps a null flow. The null flow is then passed into BuildClearanceSummary, and the later read of summary.Item1.Value probably depends on that summary having a value. A source that quietly gets no flow is therefore an awkward gap, not a neutral outcome.

I am adding a public boolean property on the partial class, off by default. When it is set, a source whose index is past the end of a multi-value list takes the last flow value. I considered changing the default so the last value is always reused, and rejected it. Today the count-mismatch warning is the user's only signal that a list is short, and silently filling the gap would change existing reports. An opt-in property keeps every current caller unchanged, since the constructors in the setup code do not know about it and it starts false. I also considered cycling through the values modulo the count. That suggests a pattern the user never stated, while repeating the last value matches the common intent of one value that covers the rest.

The new branch sits after the positional else-if, so it only runs when flow is still null, flowValues.Count is greater than one and i >= flowValues.Count. A lossPairs match still wins, and a single shared value is still used for everyone. For flowSource I reuse the existing positional wording, NumberFormatter.IntToText with Strings.anQ(), and give it the position of the last value. The report then says which listed value was applied, without needing any new resource text. The mismatch message, built from Strings.ann() with both counts, stays as it is and still fires, because the lists really do differ in length. The comment describing the resolution order has to mention the option, or it becomes false.

Take flowValues of 10, 20 and 30 with four sources that no lossPairs key matches. Under the present lines, sources 1 to 3 get 10, 20 and 30 with flowSource "1", "2" and "3" followed by Strings.anQ(). Source 4 gets a null flow and Strings.q(). Under the new lines with the property left false, the result is the same. With the property set, source 4 gets 30 and the flowSource is "3" followed by Strings.anQ(). With exactly one flow value the single-value branch still applies, whatever the setting.

A test should pin four things. First, with the option off, the fourth of four sources still gets a null flow. Second, with the option on, it gets the last value along with the last value's position text. Third, a lossPairs match still takes precedence over the fallback. Fourth, the count-mismatch warning appears in both modes.

@@ -21,6 +21,12 @@
 
     public sealed partial class ReportBuilder
     {
+        /// <summary>
+        /// When set, sources beyond the end of a multi-value flow list take the last flow value
+        /// instead of keeping a null flow. Off by default.
+        /// </summary>
+        public bool ReuseLastFlowValue { get; set; }
+
         /// <summary>
         /// Returns an empty list when data is null and skips entries whose value or Element is
         /// null. Rows are ordered by Minimum, then Description compared ordinally, then sample id,
@@ -336,7 +342,8 @@
                 string description = DescribeEntry(element);
                 // Flow is resolved in order: the first lossPairs key found in the description,
                 // then a single shared flow value, then flowValues[i] by position. With 3 flow
-                // values and 4 sources, the fourth source keeps a null flow.
+                // values and 4 sources, the fourth source keeps a null flow unless
+                // ReuseLastFlowValue is set, in which case it takes the third value.
                 foreach (KeyValuePair<string, double> pair in lossPairs)
                 {
                     if (description.Contains(pair.Key))
@@ -358,6 +365,13 @@
                     {
                         flow = flowValues[i];
                         flowSource = NumberFormatter.IntToText(i + 1) + Strings.anQ();
+                    }
+                    else if (ReuseLastFlowValue)
+                    {
+                        // More sources than flow values: the extras share the last value and
+                        // report that value's position.
+                        flow = flowValues[flowValues.Count - 1];
+                        flowSource = NumberFormatter.IntToText(flowValues.Count) + Strings.anQ();
                     }
                 }
                 (double?, string, string, string) summary = BuildClearanceSummary(element, links, flow, flowSource, dictionary[key] == Strings.aKU());
